Escape is acted on by its release alone, so a press made while keyboard input is disabled still raises EscapePressed if input is enabled again before the key comes up. One keystroke can then act twice. EscapePressed should be raised only when the press both begins and ends with input enabled, and disabling input midway should cancel that press. Ordinary Escape presses must keep working.

Each update currently asks two things: is Lock false, and was Escape released this frame. Lock is therefore sampled only at the moment of release, and nothing records where the press began. If input is locked when the key goes down and unlocked before it comes up, the release looks like a fresh, legitimate Escape. The user input service calls Disable and Enable on this object and subscribes to EscapePressed, so a keystroke meant for whatever held the input can probably leak into the normal Escape handling as well.

The missing information is whether the press started while input was enabled, so I want to remember that in a private flag. Raising the event on key down instead would be shorter, but it would move every ordinary Escape from release to press, a timing change subscribers would feel. Ignoring Escape for some time after unlocking would need an arbitrary delay and would swallow quick, genuine presses. Pairing a down with its up keeps the event on the release frame and needs no timing.

Checking Lock in the update is not sufficient by itself. Disable and Enable can both run between two updates, and then no update ever sees the lock. For that reason Lock gets a backing field, and setting it to true drops any remembered press. Because the clearing sits in the setter, it also covers code that assigns Lock directly. Setting Lock to false leaves the flag alone, so a redundant Enable during a held key does not lose a valid press.

Take Escape down in frame 10 with Lock true, Lock cleared in frame 12, and the key up in frame 15. At present frame 15 finds Lock false and the release true, and EscapePressed fires. With the flag, frame 10 returns early, nothing is remembered, and frame 15 stays silent. With Lock false throughout, frame 10 remembers the press and frame 15 raises the event once, as it does now. Down is read before up, so a tap whose down and up land in the same frame still counts. The flag is reset before the handlers run, which keeps the state clean if one of them locks input or throws.

One limit remains: if input is unlocked in the very frame the key goes down, before this update runs, the press counts as starting enabled. That follows from the rule and I leave it so. The summary at the top of the source describes the release-only rule and has to be reworded. Tests should pin down the press under lock, the press interrupted by a lock and unlock with no update between, the plain press, and the single-frame tap. Key state comes straight from UnityEngine.Input, so these probably need play-mode checks or simulated input.

@@ -3,8 +3,9 @@
  * event is forwarded by adding and removing handlers directly on the injected finger input
  * service, and the dead-area, dig-finish and using-mode setters also pass straight through to it.
  * Its own behaviour runs per frame: the constructor hooks the event service's Update, and each
- * update raises EscapePressed when Escape is released and Lock is false. Enable and Disable only
- * toggle Lock, so they gate Escape but not the forwarded finger events.
+ * update raises EscapePressed when Escape is released after a press that began, and stayed, with
+ * Lock false. Enable and Disable only toggle Lock, so they gate Escape but not the forwarded
+ * finger events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 		private Vector2 _rotationAngle = Vector2.zero;
 		private float _spaceButtonPressedTime;
+		private bool _lock;
+		// True from an Escape press seen while unlocked until its release or the next lock.
+		private bool _escapeHeld;
+
 		public KeyboardInputService([Specify(Path = "Scripts")] TestableGameObject obj, 
 			IFingerInputService fingerInputService, IUnityEventService eventService) : base(obj)
 		{
@@ -87,10 +92,21 @@
 
 		public void EventServiceOnUpdate()
 		{
+			// A press that begins while locked is never remembered, so its release stays silent
+			// even if Lock is cleared before the key comes up.
+			if (Lock) return;
+
+			// Down is read before up so that a tap within a single frame still counts.
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+			{
+				_escapeHeld = true;
+			}
+
 			// GetKeyUp is true only in the frame the key is released, so holding Escape raises
 			// EscapePressed once rather than every frame.
-			if (!Lock && UnityEngine.Input.GetKeyUp(KeyCode.Escape))
+			if (_escapeHeld && UnityEngine.Input.GetKeyUp(KeyCode.Escape))
 			{
+				_escapeHeld = false;
 				OnEscapePressed();
 			}
 		}
@@ -101,7 +117,18 @@
 			set { _rotationAngle = value; }
 		}
 
-		public bool Lock { get; set; }
+		public bool Lock
+		{
+			get { return _lock; }
+			set
+			{
+				_lock = value;
+
+				// Cleared here rather than in the update, which never sees a lock that is set and
+				// released between two frames.
+				if (value) _escapeHeld = false;
+			}
+		}
 
 		public event Action EscapePressed;
 
